Read and Seek in the COM stream adapter each carry their own copy of the code that allocates a small COM memory block, makes the call, reads the number back and frees the block. Read and Write also each decide separately, in different forms, when a temporary array has to stand in for the caller's buffer. Please simplify this so that the memory handling and the nonzero-offset rule are each stated once. A later correction to either should then need making in one place only. Return values, exceptions and the bytes transferred must stay as they are.

Two small pieces of knowledge are spread over three methods here. The first is how to get a number out of a COM call that reports it through a pointer. The second is that the COM read and write calls take an array from index 0, so a caller's nonzero offset needs a temporary array. Neither is wrong today, but both are written out more than once.

The first repetition is the more costly one. Read allocates sizeof(int) bytes with AllocCoTaskMem, calls the COM stream inside a try, reads the value with ReadInt32 and frees the block in a finally. Seek does the same with sizeof(long) and ReadInt64. Only the size, the call and the reader differ; the allocation, the ordering and the guaranteed free are identical. That is exactly the part where a slip in one copy would leak memory without any visible symptom.

The second repetition concerns the offset. Read chooses the array with a conditional expression and then tests offset != 0 again after the call. Write expresses the same choice the other way round: it starts with the caller's buffer and replaces it inside an if block. A reader has to compare the two shapes to see that they follow one rule.

I want one private method for each. CallForResult takes the block size, the call to make and the function that reads the block, and it owns the allocation and the finally. ArrayForCall returns the caller's buffer at offset 0 and a new array of count bytes otherwise. Read and Seek then state only what is particular to them, and Read and Write share the array choice.

I considered making the block always eight bytes and returning a long from a non-generic helper. That would look simpler, but Read needs a four-byte count, and reading eight bytes where the COM call fills only four would depend on the other half being cleared and on byte order. Passing the size together with the matching reader keeps each width exactly as it is now, at the price of a type parameter that the compiler infers from ReadInt32 or ReadInt64.

I also considered folding the copying into ArrayForCall, but the two directions differ. Write must copy count bytes into the temporary array before the call, while Read must copy only the reported number of bytes out of it afterwards. A single helper would need a direction flag, which is worse than the two Array.Copy calls. They stay in their methods, and only the choice of array is shared.

The copies are then guarded by data != buffer instead of a repeated offset test. This is a reference comparison on arrays, and it is equivalent. At offset 0 ArrayForCall hands back the very same reference, so nothing is copied. At any other offset it hands back a freshly created array, which can never be the caller's own. That holds for a count of zero too, since a new empty array is still a different object from the buffer.

Take Read with offset 10 and count 4, where the stream has only 3 bytes left and reports 3. The present lines create a four-byte array, let the COM call fill it, read 3 from the block, copy three bytes to buffer[10] through buffer[12] and return 3. With the new lines ArrayForCall creates the same four-byte array, CallForResult returns 3, the arrays differ, and the same three bytes go to the same positions. With offset 0 both versions pass the buffer straight to the COM call and copy nothing.

For Seek, suppose the stream stands at 128 and the arguments are 0 and SeekOrigin.Current. Today an eight-byte block is allocated, the COM call writes 128 into it, ReadInt64 returns 128 and the block is freed. Afterwards the block has the same size, the same arguments reach the COM call, and 128 comes back through the same reader. The cast of origin to int is unchanged.

Failure behaviour deserves the same care. If the COM call throws, the finally in CallForResult frees the block and the exception travels on without the block being read, just as in both present methods. One internal ordering does shift: Read now frees the block before copying into the caller's buffer rather than after it. If that copy throws because the buffer is too short, the caller still gets the same exception at the same stage, after the stream has been read, and the block is released in either case.

The cost is a few short-lived objects per call, because the lambdas capture the arguments and become delegates. Next to a COM call and an unmanaged allocation I consider that negligible, and it does not grow with count. The comments have to move with the code: the remark that the memory is always freed belongs on CallForResult, and the opening comment of the file should say where each rule now lives. No public signature changes, so callers have nothing to adapt.

A test with a fake COM stream should pin this down. It should read and write at offset 0 and at a nonzero offset, check that a short read leaves the bytes after the reported count untouched, and check that Seek returns a position too large for an int, which would expose a mixed-up size or reader. A fake that throws from its Read and Seek should show that the exception reaches the caller unchanged.

@@ -3,7 +3,8 @@
  * can work on the container's persistence stream. Each Stream member forwards to a single COM
  * call: position goes through Seek, length through Stat, and flushing through Commit. The COM read
  * and write calls take an array from index 0. Reads and writes at a nonzero offset therefore go
- * through a temporary array.
+ * through a temporary array; ArrayForCall makes that choice for both. Calls that report a number
+ * through a pointer run inside CallForResult, which allocates and frees the memory behind it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         public StreamWrapper(UCOMIStream stream)
         {
             this.stream = stream;
+        }
+
+        // Runs a COM call that reports a number through a pointer, and returns that number. The
+        // block of COM memory has the given size, is read back with readResult, and is always
+        // freed, also when the call throws.
+        private static T CallForResult<T>(int size, Action<IntPtr> call, Func<IntPtr, T> readResult)
+        {
+            IntPtr block = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                call(block);
+                return readResult(block);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(block);
+            }
         }
 
         public override bool CanRead => true;
@@ -53,43 +71,34 @@
             stream.Commit(0);
         }
 
+        // The COM calls start at index 0 of their array, so the caller's buffer serves only at
+        // offset 0. At any other offset the result is a new array of count bytes, and the caller
+        // of this method copies between the two.
+        private static byte[] ArrayForCall(byte[] buffer, int offset, int count)
+        {
+            return offset == 0 ? buffer : new byte[count];
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // At offset 0 the caller's buffer is filled directly. Otherwise the bytes land in a
             // temporary array and are copied over; offset 10 with count 4 fills buffer[10] to
             // buffer[13].
-            byte[] data = offset == 0 ? buffer : new byte[count];
-            // The COM call reports the number of bytes read through a pointer, so four bytes of
-            // COM memory are allocated here and always freed in finally.
-            IntPtr read = Marshal.AllocCoTaskMem(sizeof(int));
-            try
-            {
-                stream.Read(data, count, read);
-                int result = Marshal.ReadInt32(read);
-                if (offset != 0)
-                    Array.Copy(data, 0, buffer, offset, result);
-                return result;
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(read);
-            }
+            byte[] data = ArrayForCall(buffer, offset, count);
+            // The COM call reports the number of bytes read through a pointer to four bytes.
+            int result = CallForResult(
+                sizeof(int), read => stream.Read(data, count, read), Marshal.ReadInt32);
+            if (data != buffer)
+                Array.Copy(data, 0, buffer, offset, result);
+            return result;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // The new position comes back through a pointer to an eight-byte block, which is
-            // always freed.
-            IntPtr position = Marshal.AllocCoTaskMem(sizeof(long));
-            try
-            {
-                stream.Seek(offset, (int)origin, position);
-                return Marshal.ReadInt64(position);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(position);
-            }
+            // The new position comes back through a pointer to an eight-byte block.
+            return CallForResult(
+                sizeof(long), position => stream.Seek(offset, (int)origin, position),
+                Marshal.ReadInt64);
         }
 
         public override void SetLength(long value)
@@ -99,12 +108,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] data = buffer;
-            if (offset != 0)
-            {
-                data = new byte[count];
+            byte[] data = ArrayForCall(buffer, offset, count);
+            if (data != buffer)
                 Array.Copy(buffer, offset, data, 0, count);
-            }
             // Passing IntPtr.Zero means the number of bytes written is not requested.
             stream.Write(data, count, IntPtr.Zero);
         }
